The crate and the flying hoop in TheDrop move every frame, but physics treats their colliders as fixed scenery, so each one costs static-collider updates for as long as it is on screen. Make them cheap to move, with hits, scoring and motion unchanged.

The crate gets a BoxCollider and the hoop a trigger SphereCollider, and neither object gets a Rigidbody of its own. A collider with no body counts as static, and the physics engine keeps static shapes in a structure built on the assumption that they stay put. Both of these move continuously during a round: the crate drifts with the scrolling ground and the hoop rides its spline. Every step therefore pays for relocating something filed as immovable, and the cost grows with the number of them alive.

A kinematic Rigidbody on the object that holds the collider fits best. The body is then expected to move, yet forces and gravity do not push it, so whatever drives the transform stays in charge. The crate's lid is already kinematic, so this follows the scene's own practice. I put the hoop's body on the hoop itself and not on its parent, because the sphere sits there and trigger messages should keep arriving at the same object as the Target component.

Take a crate: today its 0.6 box is static while its lid has a body; afterwards the box belongs to a kinematic body on the crate, and the lid keeps its own, so the two do not merge into one compound shape. For the hoop, asking for a Rigidbody gives nothing today and gives a kinematic one afterwards, with the 0.6 radius and the trigger flag as they are. A pop should still hit the crate as a solid and pass through the hoop as a trigger.

The ring targets probably deserve the same care, but they appear to carry a child trigger that would join the parent's body and could send its messages there too, so I leave them out. It still has to be checked that the explosion code does not treat a body on the crate itself as debris. A test should pin that both bodies exist and are kinematic, that one hit on the crate throws the lid, and that one pass through the hoop scores once.

@@ -262,6 +262,10 @@
             // A box of size 0.6 centred at y 0.3 rests its bottom at y 0.
             box.size = new Vector3(0.6f, 0.6f, 0.6f);
             box.center = new Vector3(0f, 0.3f, 0f);
+            // The crate scrolls every frame; without a body its box would count as a static
+            // collider, which is costly to move. Kinematic, so only the scroller moves it, and the
+            // lid keeps a body of its own.
+            go.AddComponent<Rigidbody>().isKinematic = true;
             // The lid at y 0.65, 0.1 high, spans y 0.6 to 0.7, on the crate's top face; it is
             // kinematic and listed as the obstacle's attachment.
             var lid = Obj("Lid", go.transform, new Vector3(0f, 0.65f, 0f));
@@ -289,6 +293,10 @@
             var sphere = hoop.AddComponent<SphereCollider>();
             sphere.radius = 0.6f;
             sphere.isTrigger = true;
+            // The hoop flies along the spline, so it gets a kinematic body for the same reason as
+            // the crate. The body sits on the hoop, not on the animated parent, so the trigger
+            // messages stay with the hoop's Target.
+            hoop.AddComponent<Rigidbody>().isKinematic = true;
             hoop.AddComponent<MeshRenderer>();
             Add<global::TheDrop.Target>(hoop, ("m_PointValue", 150), ("m_PointsTextPrefab", pointsText), ("m_UseSpline", true), ("m_KillOnCollect", true));
             return go;
